Once a transaction has been started on a database connection, the only way to finish it is to commit it. If a batch of writes fails halfway, the caller must either save the half-done work or leave the transaction open, with every later command joining it. Callers need a way to abandon a transaction so that none of its work is kept, and to ask whether one is still active, since it can disappear along with a lost connection. Abandoning when nothing is active should be harmless and should say so. Committing and closing must keep working as they do today.

The connection wrapper can start a transaction and commit it, and that is all. EndTransaction calls curTran.Commit() and then sets curTran to null, and the comment on curTran names only two ways for it to be cleared: EndTransaction, or a rebuild of the connection. No member gives up the work on purpose. That is an odd gap, because the usual reason for opening a transaction at all is to be able to withdraw it when a later step fails.

Take a caller that begins a transaction, writes row A successfully, and then gets an exception writing row B. With the present members it has two choices. It can call EndTransaction, which commits row A alone, exactly the half-finished state the transaction is meant to prevent. Or it can skip EndTransaction, in which case curTran stays set and, as the header says, every later command joins it. The database layer keeps its connections in static fields, so those later commands may well come from quite unrelated work.

Closing the connection is the only other way out, and it is a heavy one. Close disposes the object and nulls conn, after which the wrapper is finished and a new one has to be built. Throwing away a shared connection just to withdraw one batch is out of proportion, so I want a RollbackTransaction that sits beside EndTransaction and leaves the connection usable.

The rollback cannot simply mirror EndTransaction, because a transaction here can vanish without the caller doing anything. The comment on curTran already says that it is cleared when the connection is rebuilt. A caller in its catch block therefore cannot assume that curTran is set, and calling a method on null there would raise a NullReferenceException that hides the failure it is handling. Having nothing to undo has to be an ordinary outcome, so the method returns a bool: true when this call rolled the work back, false when there was no live transaction.

Checking curTran for null is not quite enough either. If a dropped connection is reopened rather than rebuilt, the field can still hold a transaction that has already ended. ADO.NET defines DbTransaction.Connection as null once the transaction is no longer valid, so I test that as well. The test becomes a small property, InTransaction, because it is also useful on its own: a caller can ask before committing whether its transaction survived. A separate bool field would be the alternative, but it would have to be kept in step at every place that touches curTran and would still miss a transaction ended by the provider or the server.

With the same example under the new members, InTransaction is true after row B fails, RollbackTransaction takes curTran into a local, sets the field to null, rolls back and returns true. Row A is gone and the next command runs outside any transaction. If instead the connection has been rebuilt in between, curTran is null, InTransaction is false and RollbackTransaction returns false. That false matters: anything executed after the loss is not covered by the old transaction and is not undone, so I say so in the method's comment instead of letting the caller believe everything is withdrawn.

The order inside the rollback is deliberate. I clear curTran before calling Rollback, so that if Rollback itself throws, later commands do not keep joining a transaction whose state nobody knows. The exception still reaches the caller, since swallowing it would claim an outcome that has not been confirmed. When the transaction is already dead, the stale reference is dropped too before false is returned.

EndTransaction keeps its body. If Commit throws, the assignment after it is not reached and curTran remains set, which happens to suit the new method: a caller can put both the writes and the commit in one try block and call RollbackTransaction from the catch. If the failed commit has already ended the transaction, the answer is false. I put that in a comment, because someone tidying the method into a finally block would quietly break it.

Close needs one small addition. Closing a connection with a pending transaction abandons that transaction, yet curTran keeps pointing at it. Setting it to null there makes InTransaction false after Close, without depending on how each provider treats its old transaction object. It also means a cleanup path that closes first and rolls back second gets false and no exception. The header's claim that no other member can be used after Close is then no longer accurate, so it has to name the two exceptions, and the comment on curTran has to list the new ways it is cleared.

Tests should run against both SQL Server Compact and SQL Server where possible. They should pin down that a rolled-back insert is absent and returns true, that a following insert persists on the same connection, that a second rollback returns false, that InTransaction turns false after commit, rollback and Close, and that begin followed by commit still saves its rows. A dropped connection is harder to stage, but closing the public conn directly in mid-transaction should come close: InTransaction should then be false.

@@ -4,8 +4,9 @@
  * reopens or rebuilds the connection when it is not open and attaches the current transaction.
  * GetReader, ScalerQuery and NonQuery each make at most two attempts and rethrow the last
  * exception. A transaction started by BeginTransaction is joined by every later command until
- * EndTransaction commits it. After Close the connection field is null, so no other member can be
- * used.
+ * EndTransaction commits it or RollbackTransaction undoes it; InTransaction tells whether it is
+ * still alive. After Close the connection field is null, so no other member can be used except
+ * InTransaction and RollbackTransaction, which then both give false.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +26,9 @@
         public DbConnection conn;
         /// <summary>
         /// Null means commands run outside a transaction; set by BeginTransaction and cleared by
-        /// EndTransaction or when the connection is rebuilt.
+        /// EndTransaction, RollbackTransaction and Close, or when the connection is rebuilt. It can
+        /// still hold a transaction that has already ended, so use InTransaction to test for a
+        /// live one.
         /// </summary>
         DbTransaction curTran;
         public AqDBConnection(string connStr)
@@ -64,6 +67,9 @@
             conn.Close();
             conn.Dispose();
             conn = null;
+            // Closing the connection abandons a pending transaction, so there is nothing left to
+            // commit or roll back.
+            curTran = null;
         }
 
         /// <summary>
@@ -103,6 +109,19 @@
             return c;
         }
 
+        /// <summary>
+        /// True while the transaction started by BeginTransaction can still be committed or rolled
+        /// back. The transaction's own Connection is checked too, because it becomes null once the
+        /// transaction has ended, even if curTran was not cleared.
+        /// </summary>
+        internal bool InTransaction
+        {
+            get
+            {
+                return curTran != null && curTran.Connection != null;
+            }
+        }
+
         internal void BeginTransaction()
         {
             int i = 0;
@@ -129,10 +148,35 @@
             throw lastExp;
         }
 
+        /// <summary>
+        /// Commits the current transaction. If Commit throws, curTran stays set so that the caller
+        /// can still call RollbackTransaction.
+        /// </summary>
         internal void EndTransaction()
         {
             curTran.Commit();
             curTran = null;
+        }
+
+        /// <summary>
+        /// Undoes the work of the current transaction and leaves the connection usable. Returns
+        /// false when there is no live transaction, either because none was started or because it
+        /// was lost with its connection; commands run after such a loss are not undone.
+        /// </summary>
+        internal bool RollbackTransaction()
+        {
+            if (!InTransaction)
+            {
+                curTran = null;
+                return false;
+            }
+
+            // Cleared before the call so that later commands do not join this transaction if
+            // Rollback throws.
+            DbTransaction tran = curTran;
+            curTran = null;
+            tran.Rollback();
+            return true;
         }
 
         internal DbDataReader GetReader(string query)
